The Face ID opt-in screen lets the user enable face login without checking whether the device can do biometric login at all. On a phone with no biometric hardware, or with nothing enrolled, tapping enable still reports success, stores the Both auth type and moves on. That leaves the user with a login option that cannot work. Before anything is saved, the screen should check whether biometric login is available. If it is not, it should say so, keep the PIN setting and keep the user on the page so they can skip. The view should also be able to tell whether the option is usable.

Today the enable path, `HandleFingerPrint`, runs straight through. It calls `SetAuthBool(true, false)`, replaces `FaceIdMessage` with the "Your face ID login has been allowed..." text and awaits `_dialogService.OkAlert("Your preference has been saved")`. It then sets `_storageService.AuthType = AuthType.Both` and awaits `handleNavigation(5)`. Nothing in that sequence asks the device whether it can do biometric login. The file already imports `Plugin.Fingerprint` and `Plugin.Fingerprint.Abstractions` but never calls into them. The one thing a Face ID opt-in screen obviously needs to know is therefore never asked.

Take a device that has no biometric enrolled. Under the present code, tapping enable shows the allowed message and the saved alert, stores `AuthType.Both` and navigates with 5. That is exactly the same outcome as on a capable device. The user leaves believing face login is on, and the stored auth type says so, but the device cannot satisfy it. Under the new code the same tap first asks `CrossFingerprint.Current.IsAvailableAsync()`, which returns false. `IsFaceIdAvailable` becomes false and `FaceIdMessage` becomes the unavailable explanation, which is also shown in an OK alert. The method then returns. `SetAuthBool(true, false)` is never called, so the state from the constructor's `SetAuthBool(false, false)` stands. `AuthType` stays `Pin` and no navigation happens. On a device where the check returns true, the sequence is identical to today: same message, same alert, `Both`, `handleNavigation(5)`.

I keep the user on the page rather than navigating after the unavailable alert. Navigating with `handleNavigation(5)` at that point would be indistinguishable from a silent skip. Staying lets the user read the explanation and then choose skip themselves. The skip path is untouched. It still awaits `handleNavigation(5)` with the Pin type and the `SetAuthBool(false, false)` state the constructor established.

The check has to run in two places. The first is when the view model is built, so the view can reflect availability from the start. The second is again at the moment of enabling, because the user may go to device settings and enrol a face while the page is open, or remove one. A single check in the constructor could go stale. A single check on tap would leave the view no way to hide or disable the option up front. To avoid duplicating the logic, both places share one method. It awaits `IsAvailableAsync()`, writes the result into a new `IsFaceIdAvailable` property, replaces `FaceIdMessage` with the explanation when the result is false, and returns the result. The constructor cannot await, so it calls a small `async void` wrapper. That matches how this file already handles fire-and-forget work: `HandleSkipCommand` and `HandleFingerPrint` are both `async void`.

`IsFaceIdAvailable` follows the same shape as `FaceIdMessage`: a backing field plus a setter that calls `RaisePropertyChanged` with the expression form. The XAML can therefore bind to it like the existing label binding. It starts true. Starting false would make the enable option flicker off and back on for every capable device while the asynchronous check completes, and capable devices are the common case. The property is new, so nothing depends on it yet. The view's XAML can pick it up separately, and until it does, the tap-time check alone prevents a wrong save.

I considered using the plugin to run a full authentication prompt before saving, rather than only checking availability. That would change the flow a user sees on capable devices and would need request configuration whose shape differs between plugin versions. The gap I am closing is narrower: the screen claims success on hardware that cannot deliver it. An availability check closes that without altering the capable-device path at all. I also considered asking for the specific authentication type, face or fingerprint. The rest of the screen treats biometric login generically through `SetAuthBool` and `AuthType.Both`, so distinguishing the type here would be inconsistent.

The explanation text is used twice, once as the label message and once as the alert text. I put it in a private constant next to the other private fields rather than repeating a literal. The initial prompt text stays as it is in the field initializer. I do not need to restore it when availability flips back to true. The only place that re-checks is the enable tap, and a true result there immediately overwrites the message with the allowed text.

For edge cases, consider a device that becomes available after the constructor's check said no. `IsFaceIdAvailable` is false and the message shows the explanation. If the user taps enable anyway, because the view does not yet bind the flag, the re-check returns true. The property flips back to true, the enable path proceeds as today and the message changes to the allowed text. The reverse case is a device that was available at construction but loses its enrolment. The tap-time check catches it and the Pin type is kept. If the user taps enable repeatedly on an unavailable device, each tap repeats the check and the alert but never saves anything.

The new method returns `Task<bool>`, so the file needs `System.Threading.Tasks`, which it does not import today. I add that import. The other usings stay, including the currently unused ones, since removing them is not part of this work. `Task` does not clash with anything in the imported Xamarin or plugin namespaces.

The constructor's public signature and its three dependencies are unchanged. The DI registration through `builder.RegisterType<RegisterFaceIdPageViewModel>()` and the page's `DI.Container.Resolve<RegisterFaceIdPageViewModel>()` behave as before. `SubmitCommand` and `SkipCommand` keep their names and still return a new `Command` on each read. `FaceIdMessage` keeps its name and its setter's change notification. Only its documentation is amended, because it now also changes when the device cannot use biometrics. The header comment at the top describes the constructor and enable path step by step, so it has to mention the availability check and the early exit to stay true.

A test should substitute the availability result. For false it should pin down four things: `AuthType` remains `Pin` after enabling, `handleNavigation` is not reached, `OkAlert` receives the unavailable text, and `IsFaceIdAvailable` is false. For true it should confirm the existing order is preserved: the saved alert, then `Both`, then navigation with 5. It should also cover construction on an unavailable device, checking that `FaceIdMessage` ends up as the explanation once the check completes.

@@ -1,12 +1,15 @@
 /*
- * Backs the screen where the user opts in to face login. The constructor sets the auth type to Pin
- * and calls SetAuthBool(false, false). Choosing to enable calls SetAuthBool(true, false), updates
+ * Backs the screen where the user opts in to face login. The constructor sets the auth type to Pin,
+ * calls SetAuthBool(false, false) and starts a check of whether the device can use biometric login.
+ * Choosing to enable checks availability again; if the device cannot, it explains why in the message
+ * and an alert, keeps Pin and stays on the page. Otherwise it calls SetAuthBool(true, false), updates
  * the message, waits for the user to dismiss a confirmation alert and then sets the auth type to
  * Both. Enabling and skipping both finish by calling handleNavigation with the same argument.
  */
 using System;
 using System.Net.Http;
 using System.Resources;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
 using ZalvoNia.Attributes;
@@ -35,12 +38,14 @@
         private readonly IDialogService _dialogService;
         private readonly INavigationService _navigationService;
         private readonly IStorageService _storageService;
+        private const string FaceIdUnavailableMessage = "Face ID is not available on this device. Set it up in your device settings, or skip to keep using your PIN.";
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// The first prompt text. It is replaced after enabling, and the setter raises the change
-        /// so the bound label updates.
+        /// The first prompt text. It is replaced after enabling, or with an explanation when the
+        /// device cannot use biometric login, and the setter raises the change so the bound label
+        /// updates.
         /// </summary>
         private string _faceIdMessage = "Enabling Face ID allows you quick and secure access to your account";
         public string FaceIdMessage
@@ -54,6 +59,25 @@
 
                 _faceIdMessage = value;
                 RaisePropertyChanged(() => FaceIdMessage);
+            }
+        }
+
+        /// <summary>
+        /// False once the device reports that biometric login cannot be used, so the view can hide
+        /// or disable the enable option. It starts true until the first check completes.
+        /// </summary>
+        private bool _isFaceIdAvailable = true;
+        public bool IsFaceIdAvailable
+        {
+            get
+            {
+                return _isFaceIdAvailable;
+            }
+            set
+            {
+
+                _isFaceIdAvailable = value;
+                RaisePropertyChanged(() => IsFaceIdAvailable);
             }
         }
 
@@ -95,6 +119,8 @@
             // Starts from the not-enabled state, so leaving by skip keeps Pin as the auth type.
             SetAuthBool(false, false);
             _storageService.AuthType = AuthType.Pin;
+            // Lets the view reflect whether the device can use biometric login before any tap.
+            CheckFaceIdAvailability();
         }
         #endregion
 
@@ -102,6 +128,13 @@
 
         private async void HandleFingerPrint()
         {
+           // Checked again here because device settings may have changed since the page opened.
+           // When unavailable, Pin and the not-enabled state are kept and the user stays here.
+           if (!await UpdateFaceIdAvailability())
+           {
+               await _dialogService.OkAlert(FaceIdUnavailableMessage);
+               return;
+           }
            SetAuthBool(true, false);
            FaceIdMessage = "Your face ID login has been allowed. Use the faceID to unlock your application next time.";
            // The alert is awaited, so the auth type changes to Both and navigation happens only
@@ -110,6 +143,26 @@
             _storageService.AuthType = AuthType.Both;
             await handleNavigation(5);
         }
+
+        /// <summary>
+        /// Asks the device whether biometric login can be used, stores the answer in
+        /// IsFaceIdAvailable and, when it cannot, shows the explanation in FaceIdMessage.
+        /// </summary>
+        private async Task<bool> UpdateFaceIdAvailability()
+        {
+            var isAvailable = await CrossFingerprint.Current.IsAvailableAsync();
+            IsFaceIdAvailable = isAvailable;
+            if (!isAvailable)
+            {
+                FaceIdMessage = FaceIdUnavailableMessage;
+            }
+            return isAvailable;
+        }
+
+        private async void CheckFaceIdAvailability()
+        {
+            await UpdateFaceIdAvailability();
+        }
         #endregion
     }
 }
